MediaFrameHelper has no way to receive the container its models come from, so reading any of its three model properties fails with a null reference. The promise that each model is resolved at most once per helper would not hold either if two threads asked for the same model first at the same moment.

A helper should be created with its container, and creating one without it should no longer be possible. Each property should then give every caller the same instance, even under simultaneous first requests. Models must still be resolved only when first asked for.

The helper exists to resolve each frame model once and hand the same instance to everybody. Today it cannot do that at all. The `_container` field is readonly and has no initializer, and the class declares no constructor that could fill it, so it is null for the whole life of every helper. Each getter sees its own model field as null, calls `Resolve` on that null container and throws a `NullReferenceException`. Construction itself succeeds, which hides the fault until the first property is read.

The second weakness only matters once the container is there, but it belongs to the same promise. The comment on `_container` says each model is resolved at most once per helper, and the 2D getter says all callers share one model. The getters check for null, assign and return with nothing to keep threads apart. Two threads can both see null and both resolve. If the container creates a new object per call, which depends on its registrations and still has to be checked, they walk away with different models. Supplying the container without closing that gap would leave the comments claiming more than the code does.

For the container I want a public constructor that takes an `IOwsContainer`. The field is already readonly and already typed that way, so this is the shape the class points to. I do not keep a parameterless constructor beside it, because a helper made that way can only fail on every property, and two constructors might also confuse whatever creates the helper. Code that writes `new MediaFrameHelper()` will stop compiling, which is a better place to learn of the problem than a getter. If the helper is itself created by the container, `IOwsContainer` has to be resolvable there; that is probably the case but should be confirmed.

For the sharing I put the check, the resolve and the return of each getter inside a lock on one private object. `Lazy<T>` fields would be the obvious alternative, but with a factory and the default mode they remember an exception and throw it again for ever. With the present style of null check, a failed `Resolve` leaves the field null, so the next read tries again. That is the more useful behaviour when a registration arrives late, and the lock keeps it. I also prefer to leave the three concrete `Resolve` calls as they are rather than fold them into a generic method, since the constraints on `Resolve` would then matter.

Take a container whose `Resolve` returns a new object on every call, first A and then B. Today a new helper throws on the first read of `MediaFrame2DRasterImageModel`, and throws again on the second. With the new constructor, the first read returns A and stores it, and the second read returns A without touching the container.

Now take two threads that both read that property first. If the container were merely assigned and the getter left alone, both could find null, one could store and return A, and the other could then store and return B. With the lock, the second thread waits, finds A in the field and returns it, so the container is asked once.

One lock for all three models is enough. It is held only briefly after the first resolve, and the same thread can enter it again, so a model whose creation reads a different property of this helper does not block itself. The cost is that a slow first resolve of one model holds up other threads asking for any of them. A resolve that waits for another thread which is itself reading the helper would deadlock; I consider that unlikely, but it is worth knowing when models are registered.

Tests should use a counting fake container. They should pin down that construction resolves nothing, that each property resolves only its own interface, that repeated reads give the same reference with a count of one, and that many threads released together on one property still produce one resolve. A last case should let the first `Resolve` throw and check that the following read succeeds.

@@ -15,12 +15,28 @@
     private readonly IOwsContainer _container;
 
     /// <summary>
+    /// Held while a model is checked for and resolved, so that threads asking for it at the same
+    /// time cannot each resolve an instance of their own.
+    /// </summary>
+    private readonly object _resolveLock = new object();
+
+    /// <summary>
     /// These stay null until their getter first runs, so a model that is never used is never
     /// resolved.
     /// </summary>
     private IMediaFrameRasterImageModel? _mediaFrame2DRasterImageModel;
     private IMediaFrameVol3DModel? _mediaFrame3DModel;
     private IMediaFrameVolSliceModel? _mediaFrame3DSliceModel;
+
+    /// <summary>
+    /// Creates a helper that takes its models from the given container. Nothing is resolved
+    /// until a model is first asked for.
+    /// </summary>
+    /// <param name="container">The container the frame models are resolved from.</param>
+    public MediaFrameHelper(IOwsContainer container)
+    {
+        _container = container;
+    }
 
     /// <summary>
     /// Interface for 2d media Frames
@@ -31,10 +47,15 @@
         {
             // After the first resolve the same instance is returned on every later call, so all
             // callers share one 2D model.
-            if (_mediaFrame2DRasterImageModel is null)
-                _mediaFrame2DRasterImageModel = _container.Resolve<IMediaFrameRasterImageModel>();
+            // The lock makes this hold for simultaneous first calls too. If resolving throws, the
+            // field stays null and the next call tries again.
+            lock (_resolveLock)
+            {
+                if (_mediaFrame2DRasterImageModel is null)
+                    _mediaFrame2DRasterImageModel = _container.Resolve<IMediaFrameRasterImageModel>();
 
-            return _mediaFrame2DRasterImageModel;
+                return _mediaFrame2DRasterImageModel;
+            }
         }
     }
 
@@ -46,10 +67,13 @@
         get
         {
             // Resolved lazily once and then reused, like the 2D model.
-            if (_mediaFrame3DModel is null)
-                _mediaFrame3DModel = _container.Resolve<IMediaFrameVol3DModel>();
+            lock (_resolveLock)
+            {
+                if (_mediaFrame3DModel is null)
+                    _mediaFrame3DModel = _container.Resolve<IMediaFrameVol3DModel>();
 
-            return _mediaFrame3DModel;
+                return _mediaFrame3DModel;
+            }
         }
     }
 
@@ -64,10 +88,13 @@
         get
         {
             // Resolved lazily once and then reused; this is separate from the 3D volume model.
-            if (_mediaFrame3DSliceModel is null)
-                _mediaFrame3DSliceModel = _container.Resolve<IMediaFrameVolSliceModel>();
+            lock (_resolveLock)
+            {
+                if (_mediaFrame3DSliceModel is null)
+                    _mediaFrame3DSliceModel = _container.Resolve<IMediaFrameVolSliceModel>();
 
-            return _mediaFrame3DSliceModel;
+                return _mediaFrame3DSliceModel;
+            }
         }
     }
 }
